The CSV text of a property-states value does not say which state it holds. It carries only the data-type number of the child, and program state, program request and halt reason all share that number, so a value exported and read back cannot be matched to its state for certain. Callers need a way to ask for CSV text that identifies the state by its entry name, such as PrgState, and import must restore exactly that kind of state from it. The existing export output must stay as it is, and text already saved must still import as before.

ExportToCSV opens a brace group, puts the child's BacStacType in it as a number, closes the group and appends the child's own CSV text. The comment above it already admits the weakness: the enumerated child classes all hand the enumerated data type to their base, so PrgState, PrgRequest and HaltReason children export the same number. The selector, which is the one thing that separates them, never reaches the text.

Import cannot make up for that. It takes the first group, runs Int32.Parse on it, asks CBacValFactory.TypeOfBacVal for a class and assigns that Type to ChoiceValueType. One number leads to one answer, so whatever the factory returns for the enumerated type, it cannot be a program state in one case and a halt reason in the other. The information is lost at export time, and no cleverness in the reader gets it back.

The XML side does not have this problem. Set compares the v attribute with the E_PROPERTY_STATES values and builds the exact class for each entry, so v = 5 gives a CProgramStateBacVal. I want the CSV side to have an equally precise route, resting on the same mapping from entry to class.

The obvious shortcut is to make ExportToCSV write the selector instead of the data-type number. I reject that. Text in the present form may already be saved, and both numberings are small integers, so a reader could not tell an old group from a new one. The class that keeps a PropertyStates collection also appends current.ExportToCSV() to its own text, so a change there would alter its output as well.

So the precise form becomes something the caller asks for, through a separate method, ExportStateToCSV. It writes the entry name in the first group, followed by the same child text as before. A name is a better marker than a prefixed number: it is readable in a spreadsheet, and it can never be mistaken for a data-type number, because Int32.Parse rejects every one of the entry names.

That last point is what makes the import side safe. Today a first group such as PrgState throws a FormatException, so accepting it takes nothing away from text that works now. I test the group with Enum.IsDefined on the string, which compares against entry names only. Enum.TryParse would be the wrong tool for the test, since it also accepts digits and would swallow the data-type numbers the existing branch has to receive.

Take "{PrgState}{3}" as an example. The first group is PrgState and the second is 3. Under the present lines Int32.Parse throws on the first group and no child is created. Under the new lines the name is recognised, the value 5 behind it selects CProgramStateBacVal, and the rebuilt text "{3}" goes to that child for import. "{HaltReason}{3}" takes the same path with 6 and ends in a CReasonForHaltBacVal, which is the distinction missing today.

For the export direction, consider an instance holding a PrgState child and another holding a HaltReason child with the same inner text. ExportToCSV gives both the same string, because number and remainder agree. ExportStateToCSV begins the first with "{PrgState}" and the second with "{HaltReason}". The name comes from ChoiceValueType cast to E_PROPERTY_STATES; I expect the base class to derive that from the child's class, and it is worth confirming for each entry in a test.

To build the child on import I need the mapping that sits inside the switch in Set. Copying fourteen cases into ImportFromCSV would leave two tables to keep in step, and the one that gets forgotten would fail only for a rare state. I therefore turn the switch into a private helper, CreateStateValue, that returns the empty value object for a selector number. Set then assigns the result to Value and calls Value.Set with the second node, the same two steps each case performs now.

There is a tempting alternative in the import comment, which says CEventParameterBacVal assigns an enum value to ChoiceValueType. That would probably create the right child without a helper. But this class never assigns an enum there, and how the setter treats one would first have to be checked in the base class. Assigning a freshly built object to Value is what Set already does here, so I prefer the path that is in use.

Set must behave the same for its callers. An unlisted number such as 14 still reaches the default case and throws the same OblerioXMLDeserializeException with the same text, odd as its mention of CalendarEntry is. The throw happens before Value is assigned, just as now, and isValid has already been cleared at that point. The comment in the default case changes slightly, because the clearing is now done by whoever calls the helper.

Import by name follows the same validity rule. It clears isValid before the child is created and sets it again only once the child has read its text, so a child that throws on bad input leaves the instance invalid. I apply this only when the first group is a name. The numeric branch does not touch isValid itself, and I leave it that way, because altering when an instance counts as valid after an old-style import is a separate question.

Some edges stay deliberately strict. Names must match the spelling and case of the entry; "{prgstate}{3}" falls through to Int32.Parse and throws as it does today. Fewer than two groups is still ignored, named or not. Exporting without a child is no more supported in the new method than in the old one. Since the names become part of exported text, the comment on the enum should warn that renaming an entry makes such text unreadable, and the header comment should mention both forms.

Tests should pin three things. For each of the fourteen entries, a value exported by name and imported into a fresh instance should have the same ChoiceValueType and the same child text. ExportToCSV should return the same string as before for a few states, and its numeric text should still go through the factory branch. Finally, Set should still build the right class for each selector, throw for 14 and leave the instance invalid afterwards. Code that embeds this class and calls state.ImportFromCSV(text) gains the named form only if it passes the groups through untouched, which still has to be checked.

@@ -4,7 +4,8 @@
  * unsigned). Set reads the selector from the first XML child and the value from the second.
  * XMLSerialize writes the same two nodes inside one "n" element. WriteToLocation writes a 4-byte
  * tag followed by the child into the 8-byte unmanaged block that PropContents allocates. The CSV
- * form identifies the child by its data-type number rather than by the selector. isValid is
+ * form identifies the child by its data-type number rather than by the selector; ExportStateToCSV
+ * writes the name of the selected entry instead, and ImportFromCSV reads both forms. isValid is
  * cleared while a child is built or written, so an exception leaves the instance invalid.
  */
 using System;
@@ -93,74 +94,57 @@
             // selector leaves the instance invalid.
             isValid = false;
 
-            // v is compared with E_PROPERTY_STATES values, and the chosen class parses the value
-            // node itself. Example: v = 5 (PrgState) creates a CProgramStateBacVal and passes it
-            // the second child node.
-            switch (i)
+            // v selects the value class, and the chosen class parses the value node itself.
+            // Example: v = 5 (PrgState) creates a CProgramStateBacVal and passes it the second
+            // child node.
+            Value = CreateStateValue(i);
+            Value.Set(xn);
+            isValid = true;
+        }
+
+        /// <summary>
+        /// Creates the empty value object that belongs to a selector number
+        /// </summary>
+        /// <param name="selector">Number of an E_PROPERTY_STATES entry</param>
+        /// <returns>New instance of the matching value class</returns>
+        private static CBacVal CreateStateValue(int selector)
+        {
+            switch (selector)
             {
                 case (int)E_PROPERTY_STATES.BooleanValue:
-                    Value = new CBoolBacVal();
-                    Value.Set(xn);
-                    break;
+                    return new CBoolBacVal();
                 case (int)E_PROPERTY_STATES.BinaryValue:
-                    Value = new CBinaryPVBacVal();
-                    Value.Set(xn);
-                    break;
+                    return new CBinaryPVBacVal();
                 case (int)E_PROPERTY_STATES.EventType:
-                    Value = new CEventTypeBacVal();
-                    Value.Set(xn);
-                    break;
+                    return new CEventTypeBacVal();
                 case (int)E_PROPERTY_STATES.Polarity:
-                    Value = new CPolarityBacVal();
-                    Value.Set(xn);
-                    break;
+                    return new CPolarityBacVal();
                 case (int)E_PROPERTY_STATES.PrgRequest:
-                    Value = new CProgramChangedBacVal();
-                    Value.Set(xn);
-                    break;
+                    return new CProgramChangedBacVal();
                 case (int)E_PROPERTY_STATES.PrgState:
-                    Value = new CProgramStateBacVal();
-                    Value.Set(xn);
-                    break;
+                    return new CProgramStateBacVal();
                 case (int)E_PROPERTY_STATES.HaltReason:
-                    Value = new CReasonForHaltBacVal();
-                    Value.Set(xn);
-                    break;
+                    return new CReasonForHaltBacVal();
                 case (int)E_PROPERTY_STATES.Reliability:
-                    Value = new CReliabilityBacVal();
-                    Value.Set(xn);
-                    break;
+                    return new CReliabilityBacVal();
                 case (int)E_PROPERTY_STATES.EventState:
-                    Value = new CEventStateBacVal();
-                    Value.Set(xn);
-                    break;
+                    return new CEventStateBacVal();
                 case (int)E_PROPERTY_STATES.DeviceStatus:
-                    Value = new CDeviceStatusBacVal();
-                    Value.Set(xn);
-                    break;
+                    return new CDeviceStatusBacVal();
                 case (int)E_PROPERTY_STATES.EngineeringUnits:
-                    Value = new CEngUnitBacVal();
-                    Value.Set(xn);
-                    break;
+                    return new CEngUnitBacVal();
                 case (int)E_PROPERTY_STATES.Unsigned:
-                    Value = new CUnsignedBacVal();
-                    Value.Set(xn);
-                    break;
+                    return new CUnsignedBacVal();
                 case (int)E_PROPERTY_STATES.LifeSafetyMode:
-                    Value = new CLifeSafetyModeBacVal();
-                    Value.Set(xn);
-                    break;
+                    return new CLifeSafetyModeBacVal();
                 case (int)E_PROPERTY_STATES.LifeSafetyState:
-                    Value = new CLifeSafetyStateBacVal();
-                    Value.Set(xn);
-                    break;
+                    return new CLifeSafetyStateBacVal();
 
                 default:
-                    // Any entry number not listed, for example 14, throws while isValid is still
-                    // false.
+                    // Any entry number not listed, for example 14, throws. Callers clear isValid
+                    // first, so the instance stays invalid.
                     throw new OblerioXMLDeserializeException("Invalid datatype for CalendarEntry element");
             }
-            isValid = true;
         }
 
 
@@ -358,6 +342,7 @@
             // Writes the child's data-type number, not the selector. The enumerated child classes
             // pass BACSTAC_DATA_TYPE_ENUMERATED to their base, so PrgState, PrgRequest and
             // HaltReason children all export the same number. A child must exist.
+            // ExportStateToCSV keeps these states apart.
             string str = "{";
             str = str + (int)(CountChilds > 0 ? this[0] : null).BacStacType;
             str = str + "}";
@@ -365,9 +350,22 @@
         }
 
         /// <summary>
+        /// Creates a String representation that names the selected state, so that ImportFromCSV
+        /// restores the same kind of state
+        /// </summary>
+        /// <returns>String representation</returns>
+        public string ExportStateToCSV()
+        {
+            // Example: a PrgState child gives "{PrgState}" followed by the child's own text. A
+            // child must exist.
+            string str = "{" + ((E_PROPERTY_STATES)ChoiceValueType).ToString() + "}";
+            return str + (CountChilds > 0 ? this[0] : null).ExportToCSV();
+        }
+
+        /// <summary>
         /// Creates a BacVal from the given String representation 
         /// </summary>
-        /// <param name="str">String representation</param>
+        /// <param name="str">String representation from ExportToCSV or ExportStateToCSV</param>
         public override void ImportFromCSV(String str)
         {
             log.Warn("[CBacVal3.cpp] CPropertyStatesBacVal::ImportFromCSV(String ");
@@ -377,12 +375,24 @@
             string[] split = toSplit.Split(new Char[] { '{' });
             if (split.Length >= 3)
             {
-                // The number is turned into a class through CBacValFactory.TypeOfBacVal, and
-                // ChoiceValueType receives that Type, unlike CEventParameterBacVal, which assigns
-                // an enum value.
-                BACSTAC_DATA_TYPE value = (BACSTAC_DATA_TYPE)Int32.Parse(split[1]);
-                Type tmp = CBacValFactory.TypeOfBacVal(value);
-                ChoiceValueType = tmp;
+                // A first group spelled exactly like an E_PROPERTY_STATES entry names the state;
+                // anything else is read as a data-type number.
+                bool namesState = Enum.IsDefined(typeof(E_PROPERTY_STATES), split[1]);
+                if (namesState)
+                {
+                    // Stays invalid until the child has read its text, as in Set.
+                    isValid = false;
+                    Value = CreateStateValue((int)(E_PROPERTY_STATES)Enum.Parse(typeof(E_PROPERTY_STATES), split[1]));
+                }
+                else
+                {
+                    // The number is turned into a class through CBacValFactory.TypeOfBacVal, and
+                    // ChoiceValueType receives that Type, unlike CEventParameterBacVal, which
+                    // assigns an enum value.
+                    BACSTAC_DATA_TYPE value = (BACSTAC_DATA_TYPE)Int32.Parse(split[1]);
+                    Type tmp = CBacValFactory.TypeOfBacVal(value);
+                    ChoiceValueType = tmp;
+                }
 
                 toSplit = "";
                 // Rebuilds every group after the first as "{...}" text for the child to import.
@@ -393,6 +403,8 @@
                     toSplit = toSplit + "}";
                 }
                 (CountChilds > 0 ? this[0] : null).ImportFromCSV(toSplit);
+                if (namesState)
+                    isValid = true;
             }
         }
 
@@ -403,6 +415,8 @@
         {
             /// <summary>
             /// The numbers are the selectors used in XML and the tags written by WriteToLocation.
+            /// The names are written by ExportStateToCSV and read by ImportFromCSV, so renaming an
+            /// entry makes text exported with the old name unreadable.
             /// Unsigned (0x0B) is declared last, but declaration order does not change any value;
             /// each attribute names the value class for its entry.
             /// </summary>
